Update goes to the shared pending event queue every frame, even though nearly every frame has nothing waiting. Make frames without pending events skip the queue entirely, since this runs for the whole session. Every pushed event must still be handled, in the same order.

The drain loop in Update calls pending_event.Dequeue() unconditionally and learns that the queue is empty only from the 0 that comes back. The queue is shared between the connect worker and main-thread callers, so each Dequeue probably takes a lock; I infer that from its role and have not checked it. Events such as EVENT_CONNECT_SUCCESS are rare, so almost all of these calls find nothing. Even a busy frame pays for one extra call just to see the end.

I keep a count of queued events beside the queue and test it before touching Dequeue. A simple "something is pending" flag is tempting, but it has to be cleared before the drain. If a handler then throws halfway through, the events behind it sit unseen until the next push, whereas today the next frame picks them up. A count lowered right after each successful Dequeue, before the switch runs, stays right in that case.

PushEvent runs on more than one thread, so the count changes through Interlocked and the field is volatile, so that Update sees a worker's push. Raising it after Enqueue means a positive count always has an entry behind it. If Update looks between those two steps, the event simply waits for the next frame. An id of 0 still ends the drain as it does now; it would leave the count one too high, which costs only the old empty Dequeue and loses nothing, and the comment there should say so.

With an empty queue, the present loop makes one Dequeue call that returns 0; with the count at 0 it makes none. With a single EVENT_CONNECT_SUCCESS queued, the present loop calls Dequeue twice, and the new one calls it once, runs connectSuccess and stops. A test should push several ids from a second thread and check that each is handled once and in order, including an event pushed by a handler during the drain.

@@ -187,8 +187,12 @@
         }
 
         int eventId;
-        // The drain stops at the first 0 returned by Dequeue, so 0 cannot serve as an event id.
-        while ((eventId = pending_event.Dequeue()) != 0) {
+        // Most frames have no events, so the count is tested first and the shared queue is left
+        // alone when it is 0. The drain also stops at the first 0 returned by Dequeue, so 0 cannot
+        // serve as an event id.
+        while (pending_event_count > 0 && (eventId = pending_event.Dequeue()) != 0) {
+            // Lowered before the event is handled, so the count stays right if a handler throws.
+            Interlocked.Decrement(ref pending_event_count);
             switch (eventId) {
                 case EVENT_CONNECT_SUCCESS:
                     connectSuccess();
@@ -732,8 +736,16 @@
     /// </summary>
     private ConCurrentQueue<int> pending_event = new ConCurrentQueue<int>();
 
+    /// <summary>
+    /// Number of events waiting in pending_event. Update reads it every frame to skip an empty
+    /// queue. It is changed only through Interlocked, because PushEvent runs on several threads.
+    /// </summary>
+    private volatile int pending_event_count = 0;
+
     public void PushEvent(int eventId) {
         pending_event.Enqueue(eventId);
+        // Raised after the enqueue, so a positive count always has an entry behind it.
+        Interlocked.Increment(ref pending_event_count);
     }
 
     public void OnApplicationQuit() {
